A set of query parameters can be read from a URL with its values left encoded, but there is no way to put that set back onto a URL, or to redirect with it. Building the URL always encodes every value, so one that is already encoded comes out encoded twice and the receiver reads the wrong text. Callers should be able to say that their values are already encoded and have them sent exactly as they stand, both when creating a URL and when redirecting with either response type. Anyone who does not ask for this must get today's result.

CreateURL glues a base URL, a delimiter and the text from CreateQueryString together, and it calls CreateQueryString with the collection alone. That form encodes the values, using the uppercase percent escapes that the header comment mentions. Both Redirect methods hand their collection straight to CreateURL, so they inherit the same behaviour. Nobody calling CreateURL or Redirect has any say in whether the values are encoded.

That is right for plain values and wrong for values that are already encoded. The redirect binding already works with such values: it calls ParseQueryString with false to keep the parameters undecoded, and it calls CreateQueryString with false when it rebuilds the text to verify. So the lower-level pair can handle raw values in both directions, while the two operations built on top of it cannot. The cause is simply that the choice stops at CreateQueryString and is never offered further up.

A concrete case: take the base URL "/acs" and a collection holding SAMLResponse with the already encoded value "a%2Fb+c". Today CreateURL returns "/acs?SAMLResponse=a%252Fb%2Bc", because the percent sign and the plus sign are escaped again. A receiver that decodes once gets "a%2Fb+c" back, not the intended "a/b c". With the encoding turned off, the same call returns "/acs?SAMLResponse=a%2Fb+c", which decodes to "a/b c" as it should.

A caller could decode the values first and let CreateURL encode them again, but that is not a faithful round trip. A value that arrives as "a%2fb" decodes to "a/b" and goes out as "a%2Fb". The two mean the same, yet the characters differ, and in the redirect binding a signature is computed over the encoded text. Whoever forwards a signed query string needs the characters untouched, so decoding and encoding again is a poor substitute for leaving the values alone.

I also consider having the code detect encoded values, for instance by looking for a percent sign followed by two hex digits. That guess cannot be made safely. A relay state whose real, unencoded content is "50%25" looks encoded and is not, and skipping the encoding there would change its meaning at the other end. Only the caller knows which state the values are in, so the caller should say so explicitly.

The natural shape is therefore a trailing boolean called encodeParameters, the name and meaning the code already uses for CreateQueryString. CreateURL takes it and passes it on, and each Redirect takes it and passes it to CreateURL. I prefer this to a separately named method for raw values, because that would duplicate the delimiter logic, or the redirect itself, for the sake of one flag, and readers would have two vocabularies for one idea.

The shorter signatures have to stay, since other code depends on them. The artifact binding redirects with three arguments, the redirect binding calls CreateURL with two and also redirects with a null collection, and the URI binding creates its request URL with two. I keep those forms as thin overloads that pass true. I choose overloads over an optional parameter because that is how the flag is already offered elsewhere in this code, and because it leaves the existing signatures in place.

Overload resolution deserves a moment's thought, since one caller passes null for the collection. The new methods differ from the old ones in the number of arguments, so a three-argument call to Redirect can only bind to a three-argument method. The type of the response then chooses between HttpResponse and HttpResponseBase exactly as it does now. No existing call becomes ambiguous.

A null or empty collection is a case where the flag must not matter. CreateURL returns the base URL before it ever reaches the formatting line, so the result is the same whether the flag is true or false. That matters for the redirect binding, which builds its full URL first and then redirects with null: the URL it has prepared goes out unmodified. The base URL itself is never encoded by CreateURL, and the flag should not suggest otherwise, so its description speaks only of the query parameters.

Turning the encoding off moves a duty to the caller. If someone passes false with a raw relay state of "x&y", the URL contains "RelayState=x&y" and the receiver sees two parameters where one was meant. I do not want to validate for this, because an unescaped ampersand in a value is exactly the sort of thing the caller vouches for by passing false. Saying plainly in the parameter description that false is for values that are already encoded is the right level of protection, and the header comment should carry the same point, since it summarises what these methods do.

Both Redirect variants need the option together, because the header comment promises that each method taking a response has a Base-type counterpart with identical logic. Offering it on only one would break that promise and leave half of the callers stuck. The way the response is handled is a separate matter: the call still passes false to the platform's Redirect, so the response is not ended and the caller's code keeps running. That false has nothing to do with encoding, and naming the new parameter clearly helps keep the two apart.

A test should pin the example above in both modes, including a base URL that already has a query string, where "/acs?x=1" must be followed by an ampersand whichever way the flag is set. It should check that the two-argument CreateURL matches the explicit true form, and that null and empty collections return the base URL for both values of the flag. A value with a lowercase escape such as "a%2fb" is worth including, since it proves that nothing normalises it. For Redirect, a stub derived from HttpResponseBase can record the URL it is given and confirm that the flag reaches CreateURL.

@@ -3,7 +3,9 @@
  * helpers take a value from a request's Form or QueryString collection and return null when it is
  * missing or empty. ParseQueryString splits a URL into a NameValueCollection, and
  * CreateQueryString does the reverse, using uppercase percent escapes. CreateURL joins a base URL
- * with such a collection, and Redirect sends the browser there. Each method that takes an
+ * with such a collection, and Redirect sends the browser there. Both encode the values unless
+ * encodeParameters is false, which is for collections whose values are already encoded, such as
+ * those ParseQueryString returns when it is told not to decode. Each method that takes an
  * HttpRequest or HttpResponse has a Base-type overload with identical logic.
  */
 using System;
@@ -318,28 +320,45 @@
 		/// </summary>
 		/// <param name="baseURL">The base URL.</param>
 		/// <param name="queryString">The query string.</param>
+		/// <param name="encodeParameters">
+		/// Encode the query parameters. Specify false if the values are already encoded.
+		/// </param>
+		/// <returns>The URL.</returns>
+		public static string CreateURL(string baseURL, NameValueCollection queryString, bool encodeParameters)
+		{
+			// A null or empty collection returns the base URL untouched, without a trailing '?'.
+			if (queryString == null || queryString.Count == 0)
+			{
+				return baseURL;
+			}
+
+			string delimiter = null;
+
+			// If the base URL already has a query string.
+			if (baseURL.Contains("?"))
+			{
+				delimiter = "&";
+			}
+			else
+			{
+				delimiter = "?";
+			}
+
+			// Values that are already encoded must not be encoded again; for example, "a%2Fb"
+			// would become "a%252Fb". The base URL is never encoded here.
+			return String.Format("{0}{1}{2}", baseURL, delimiter, CreateQueryString(queryString, encodeParameters));
+		}
+
+		/// <summary>
+		/// Create the URL.
+		/// The query parameters are encoded.
+		/// </summary>
+		/// <param name="baseURL">The base URL.</param>
+		/// <param name="queryString">The query string.</param>
 		/// <returns>The URL.</returns>
 		public static string CreateURL(string baseURL, NameValueCollection queryString)
 		{
-			// A null or empty collection returns the base URL untouched, without a trailing '?'.
-			if (queryString == null || queryString.Count == 0)
-			{
-				return baseURL;
-			}
-
-			string delimiter = null;
-
-			// If the base URL already has a query string.
-			if (baseURL.Contains("?"))
-			{
-				delimiter = "&";
-			}
-			else
-			{
-				delimiter = "?";
-			}
-
-			return String.Format("{0}{1}{2}", baseURL, delimiter, CreateQueryString(queryString));
+			return CreateURL(baseURL, queryString, true);
 		}
 
 		/// <summary>
@@ -348,9 +367,12 @@
 		/// <param name="httpResponse">The HTTP response.</param>
 		/// <param name="redirectURL">The redirect URL.</param>
 		/// <param name="queryString">The query string.</param>
-		public static void Redirect(HttpResponseBase httpResponse, string redirectURL, NameValueCollection queryString)
-		{
-			string url = CreateURL(redirectURL, queryString);
+		/// <param name="encodeParameters">
+		/// Encode the query parameters. Specify false if the values are already encoded.
+		/// </param>
+		public static void Redirect(HttpResponseBase httpResponse, string redirectURL, NameValueCollection queryString, bool encodeParameters)
+		{
+			string url = CreateURL(redirectURL, queryString, encodeParameters);
 
 			if (Diagnostics.VerboseEnabled)
 			{
@@ -364,13 +386,28 @@
 
 		/// <summary>
 		/// Redirect to URL.
+		/// The query parameters are encoded.
 		/// </summary>
 		/// <param name="httpResponse">The HTTP response.</param>
 		/// <param name="redirectURL">The redirect URL.</param>
 		/// <param name="queryString">The query string.</param>
-		public static void Redirect(HttpResponse httpResponse, string redirectURL, NameValueCollection queryString)
-		{
-			string url = CreateURL(redirectURL, queryString);
+		public static void Redirect(HttpResponseBase httpResponse, string redirectURL, NameValueCollection queryString)
+		{
+			Redirect(httpResponse, redirectURL, queryString, true);
+		}
+
+		/// <summary>
+		/// Redirect to URL.
+		/// </summary>
+		/// <param name="httpResponse">The HTTP response.</param>
+		/// <param name="redirectURL">The redirect URL.</param>
+		/// <param name="queryString">The query string.</param>
+		/// <param name="encodeParameters">
+		/// Encode the query parameters. Specify false if the values are already encoded.
+		/// </param>
+		public static void Redirect(HttpResponse httpResponse, string redirectURL, NameValueCollection queryString, bool encodeParameters)
+		{
+			string url = CreateURL(redirectURL, queryString, encodeParameters);
 
 			if (Diagnostics.VerboseEnabled)
 			{
@@ -381,6 +418,18 @@
 			// response.
 			httpResponse.Redirect(url, false);
 		}
+
+		/// <summary>
+		/// Redirect to URL.
+		/// The query parameters are encoded.
+		/// </summary>
+		/// <param name="httpResponse">The HTTP response.</param>
+		/// <param name="redirectURL">The redirect URL.</param>
+		/// <param name="queryString">The query string.</param>
+		public static void Redirect(HttpResponse httpResponse, string redirectURL, NameValueCollection queryString)
+		{
+			Redirect(httpResponse, redirectURL, queryString, true);
+		}
 		#endregion
 	}
 }
